The dial puzzle goes wrong when a tip arrives while the player is still dragging the dial or while it is snapping to a slot. Two turns then run at once: the unlock sound and the finish can fire twice, or the dial can land on the wrong slot with clicks blocked for good. A tip or a restored save should take over cleanly from whatever is turning the dial, and the puzzle should be solved exactly once. A tip asked for after the dial is solved should do nothing. Ordinary dragging, snapping and solving should feel as they do now.

Three things can set the angle of this dial outside a live drag: the snap on release, the tip, and a restored save. Each of them writes to the transform on its own terms, and none checks whether another is still at work. That is harmless when they come one after another, but nothing here makes them do so. A snap lasts 0.2 seconds and a tip 0.5, which is plenty of time for a second request to arrive.

The release branch clears isDrag and canDown, computes index from the local Z angle, and starts a DOLocalRotate whose OnComplete is zhuanRunOver. showTip blocks clicks, clears canDown, sets index to 6 and starts its own DOLocalRotate with the same callback. Both callbacks read the one index field when they fire, not the slot their own tween was heading for. That shared field, together with two tweens that can be alive at once, is the cause of the trouble.

Take a tip that arrives 0.1 seconds into a snap towards slot 3, at 90 degrees. Today showTip sets index to 6 and leaves the snap running. When the snap finishes 0.1 seconds later, zhuanRunOver sees 6, plays the unlock sound, gives clicks back and starts the one-second slide of upItem, although the dial has not reached 180. At 0.5 seconds after the tip the second callback does all of it again, so the sound plays twice and setFinish is called twice.

The other order is worse. showTip does not clear isDrag, so a tip during a drag leaves the release branch armed. Suppose the player lets go at 95 degrees, 0.1 seconds after the tip starts. 95 divided by 30 is 3.17, which rounds to 3, so index becomes 3 and a snap to 90 degrees starts beside the turn to 180. Both callbacks then find 3 and take the branch that only sets canDown to true. Nothing calls setCanClick, so the block that showTip put on clicks is never lifted from here.

What I want is one owner for the dial at any moment. I put the start of every animated turn into turnToSlot, which first calls stopTurning, then sets index, then starts the tween. stopTurning clears isDrag and canDown and calls DOKill on the transform. DOKill without its complete argument drops a tween without running OnComplete, so the interrupted turn cannot report in. At most one zhuanRunOver is pending, and the index it reads belongs to that turn.

With that in place the first example gives one result: the snap towards 90 is dropped where it stands, the tip turns the dial to 180 over 0.5 seconds, and the sound, the slide and setFinish each happen once. In the second example the tip clears isDrag, so letting go of the button no longer enters the release branch, index stays 6, and clicks come back when the dial arrives.

A smaller fix would be to clear isDrag in showTip and ignore the tip while canDown is false. I don't like it, because a tip pressed during a snap would be silently lost, and the player has no way to know that a fifth of a second mattered. Giving each callback its own slot through a closure is not enough either: the right slot would be judged, but both tweens would still write the rotation until the shorter one ended. Stopping the old turn deals with both halves.

Stopping a turn raises a question about clicks. Releasing on slot 6 already blocks them, and a tip during that snap would block them a second time, while only one zhuanRunOver is left to give them back. Whether GameManager keeps a plain flag or a count behind setCanNotClick and setCanClick still has to be checked. I would rather not depend on the answer, so the dial remembers in clickBlocked whether it holds a block, and setClickBlocked forwards only real transitions. Each block is then paired with one release under either scheme.

The restored save needs the same care. doSaveFinish sets the angle to 180 and places upItem directly, but a tween still running would carry on writing over that. It now stops the dial first and also kills any slide on upItem, so a pending setFinish does not arrive after setSaveFinish. Since a stopped turn can no longer unblock clicks, doSaveFinish lets go of the block itself. On a plain load the dial holds no block, so GameManager is not called at all.

There is one more way to finish twice. zhuanRunOver returns clicks before the one-second slide of upItem starts, so a tip can be requested during that second, and today it turns the dial to where it already is and repeats the whole ending. I add a solved field, set when slot 6 is reached or a save is restored, and showTip returns at once when it is true. This is visible to a caller: such a tip no longer replays the sound or the finish. If some other code resets a solved dial for another round, which I think unlikely, it would need to clear that state too.

A second tip during a tip is still accepted. The first turn is stopped and a fresh one of 0.5 seconds starts from the current angle, so the dial arrives slightly later but only once. I considered letting the running tip continue, but that needs yet another piece of state to tell a tip from a snap, and the outcome for the player is the same.

Ordinary play should not change. The release still rounds the angle to a slot and turns there in 0.2 seconds; 350 degrees still gives 12, a target of 360, and the wrap to 0 still happens after the snap. Slot 6 times a snap of 30 is the same 180 that the tip and the save use as a literal now, so I express both through solveIndex and snap and keep a single definition of the answer. The public isDrag, canDown, index and dir keep their names and types, because other scripts or scene data may rely on them.

On the save path, the tests already expect upItem to rest at a local Z of 0.0016, to five decimals. That holds, since the assignment from upPos stays and comes after the kill of any slide. DOKill on something with no tween is a no-op, so a freshly loaded dial passes through the new calls without effect.

New tests should pin the overlaps. A tip halfway through a snap should give one unlock sound and one setFinish, with the dial at 180. A tip during a drag followed by a release should leave index at 6 and clicks enabled. A tip during a snap to slot 6 should produce one setCanNotClick and one setCanClick. A restored save during a tip should leave clicks enabled with no later setFinish, and a tip after solving should call nothing. A plain release at 95 degrees should still land on 90 and allow dragging again.

@@ -3,6 +3,8 @@
  * and pointer movement adds the change in screen angle, reversed when dir is -1. Release snaps to
  * the nearest of twelve 30-degree slots. Slot 6, at 180 degrees, solves it: an unlock sound plays,
  * clicks return and upItem slides along Z before setFinish. Any other slot allows dragging again.
+ * Only one thing turns the dial at a time: a tip or a restored save takes over from a drag or a
+ * snap still in progress, and the solving slot is acted on once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,14 +30,17 @@
 	public bool canDown = true;
 	int selfRx = 0, selfRy = 0;
 	float upPos = 0.0016f;
+	private const int solveIndex = 6;//正确位置
+	private bool clickBlocked;//true while this dial holds a click block
+	private bool solved;//true once the solving slot is reached or restored
 
 	public override void init()
 	{
 	}
 
 	/// <summary>
-	/// canDown blocks new drags during a snap, and after the solving slot it is never set back to
-	/// true.
+	/// canDown blocks new drags during a snap or a tip, and after the solving slot it is never set
+	/// back to true. A drag ends on release, or earlier when stopTurning clears isDrag.
 	/// </summary>
 	void Update()
 	{
@@ -93,35 +98,60 @@
 
 		if (isDrag && Input.GetMouseButtonUp(0))
 		{
-			isDrag = false;
-			canDown = false;
-
-			// Index comes from localEulerAngles.z in 0 to 360. For example, 350 degrees gives
+			// The slot comes from localEulerAngles.z in 0 to 360. For example, 350 degrees gives
 			// 11.67, rounded to 12, which is wrapped to 0 after the snap.
-			index = Mathf.RoundToInt(transform.localEulerAngles.z / snap);
-			transform.DOLocalRotate(new Vector3(selfRx, selfRy, index * snap), 0.2f).OnComplete(zhuanRunOver);
-
-			// Releasing on the solving slot 6 blocks clicks until zhuanRunOver enables them again.
-			if (index == 6)
-			{
-				GameManager.instance.setCanNotClick();
-			}
-		}
-
+			turnToSlot(Mathf.RoundToInt(transform.localEulerAngles.z / snap), 0.2f);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends whatever is turning the dial. A killed tween does not run its OnComplete, so the
+	/// interrupted turn never reaches zhuanRunOver.
+	/// </summary>
+	void stopTurning()
+	{
+		isDrag = false;
+		canDown = false;
+		transform.DOKill();
+	}
+
+	/// <summary>
+	/// Starts every animated turn of the dial. At most one zhuanRunOver is pending, and the index
+	/// it reads is the one set here.
+	/// </summary>
+	void turnToSlot(int slot, float time)
+	{
+		stopTurning();
+		index = slot;
+
+		// A turn to the solving slot blocks clicks until zhuanRunOver enables them again.
+		if (index == solveIndex)
+		{
+			setClickBlocked(true);
+		}
+
+		transform.DOLocalRotate(new Vector3(selfRx, selfRy, index * snap), time).OnComplete(zhuanRunOver);
 	}
 
 	public override void showTip()
 	{
-		GameManager.instance.setCanNotClick();
-		canDown = false;
-		// index is set to 6, so zhuanRunOver takes the solving branch when the tween ends.
-		index = 6;
-		transform.DOLocalRotate(new Vector3(selfRx, selfRy, 180), 0.5f).OnComplete(zhuanRunOver);
+		// Clicks return while upItem is still sliding, so a tip can arrive after the solve.
+		if (solved)
+		{
+			return;
+		}
+
+		turnToSlot(solveIndex, 0.5f);
 	}
 	public override void doSaveFinish()
 	{
-		canDown = false;
-		transform.localEulerAngles = new Vector3(selfRx, selfRy, 180);
+		stopTurning();
+		upItem.DOKill();
+		solved = true;
+		// A turn stopped here can no longer give clicks back itself.
+		setClickBlocked(false);
+		transform.localEulerAngles = new Vector3(selfRx, selfRy, solveIndex * snap);
 		upItem.localPosition = new Vector3(upItem.localPosition.x, upItem.localPosition.y, upPos);
 		setSaveFinish();
 	}
@@ -138,10 +168,11 @@
 			index += per;
 		}
 
-		if (index == 6)
-		{
+		if (index == solveIndex)
+		{
+			solved = true;
 			SoundManager.instance.PlayAudioEffect("unlock", true);
-			GameManager.instance.setCanClick();
+			setClickBlocked(false);
 			upItem.DOLocalMoveZ(upPos, 1).OnComplete(setFinish);
 			//完成
 		}
@@ -151,4 +182,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes only real changes on to GameManager, so each block is matched by one release even
+	/// when a tip interrupts a snap that had already blocked clicks.
+	/// </summary>
+	void setClickBlocked(bool blocked)
+	{
+		if (clickBlocked == blocked)
+		{
+			return;
+		}
+
+		clickBlocked = blocked;
+		if (blocked)
+		{
+			GameManager.instance.setCanNotClick();
+		}
+		else
+		{
+			GameManager.instance.setCanClick();
+		}
+	}
+
 }
